While a vehicle is being refuelled there is no way to tell how long it will take to fill the tank. The fuel system only exposes the consumption rate, which turns into a large, jumpy negative number while fuel flows in. It also exposes the estimated time left to keep moving. Neither tells the player or the UI when the tank will be full. The fuel system should give a steady estimate of the seconds left until the tank is full during a refuel, and a clear "unknown" answer when nothing is flowing in.

Today `Update` does four things in order. It takes the physics system's consumption rate as `consFlow`. It adds `latestModifiedFuelQty` (whatever suppliers queued through `ModifyFuelQuantity` since the last frame) minus `consFlow * dt`, scales that by `invCapacity` and clamps the fill level to 0..1. Then, if something was queued and `dt` is above 1e-6, it subtracts the queued amount divided by `dt` from `consFlow`. It stores the result, normalised by `ConsRateFull`, in `CrtConsRateNormalized`. So during a refuel, -consFlow is already the net fuel gain per second for that frame. It is just never kept in a usable form.

That per-frame figure is not good enough for an estimate. It is the amount the supplier happened to push in one frame divided by that frame's `dt`, so it moves with frame-time jitter. The existing comment's example shows this: consFlow 2 with 1 unit queued over dt 0.02 gives a net of 48 per second. If the next frame is 0.03 s long and the supplier pushes a slightly different amount, the raw rate jumps. Dividing the missing fuel by that raw rate gives a countdown that flickers. The only time estimate the class offers now, `GetEstimatedMovingTime`, goes the other way: how long the fuel lasts, not how long until full.

I want to keep a smoothed net refuel flow in a new protected field. It is updated at the end of `Update` only while `IsOccupied` is true, which means a refuel state above `Destroyed`. Outside a refuel it is set back to zero, so a new refuel always starts from a clean value. The blend is an exponential one: `Mathf.Lerp(smoothed, -consFlow, blend)`, where blend is `dt / RefuelFlowSmoothingTime` clamped to 0..1. A new public tuning field holds that time, with a default of 0.5 s. A value of 0 or less means blend 1, so the raw per-frame value is used. This form takes account of varying frame lengths and costs one field, where a ring buffer of samples would add state and allocation for no real gain.

I could instead derive the rate from `CrtConsRateNormalized`, multiplied back by `ConsRateFull`. That would be one more multiply and divide over the same number, and it would still be unsmoothed. Another option is to compute time-to-full from `RefuelRateOnGnd`. That field is probably only a nominal rate for ground suppliers. It ignores air refuelling, the fuel burned meanwhile, and whatever the supplier really delivers. Measuring what actually arrives through `ModifyFuelQuantity` avoids all of that.

The new method returns seconds to full. It first works out the missing fuel as `Capacity * (1 - crtQtyNormalized)` and returns 0 if nothing is missing, even outside a refuel. If no refuel is in progress, or the smoothed net flow is at or below 1e-3, it returns -1. That covers the states above `Destroyed` where nothing flows in yet: `GndPreparing`, a disconnect, `AirFinishing`. In those states -consFlow is just the negative burn rate, so the smoothed figure drifts negative and the method reports "unknown" rather than a negative or infinite time. Otherwise it returns missing / smoothed flow.

Here is an example with Capacity 1000 and the tank at half. Today nothing answers the question at all. With the change, once the smoothed net flow settles at 48, the estimate is 500 / 48, about 10.4 s. On the first transferring frame with dt 0.02, the blend is 0.04, so the smoothed value goes from 0 to 1.92 and the estimate is about 260 s. After half a second at that rate the smoothed value is about 64% of the way there. So the UI may show an overestimate for a moment at the start. That is the price of smoothing, and the tuning field lets a project shorten it. When the tank is full, or the clamp stops the fill level at 1, the method returns 0.

Nothing existing changes. `CrtConsRateNormalized`, the clamp and the handling of `latestModifiedFuelQty` stay as they are. The new code only reads `consFlow` after they have run. The early return when `PhysSystem` is null still skips everything, so a system without physics keeps a flow of zero and reports -1 while not full. `ExplicitInit` needs no change, because the field starts at zero. The UI fuel module can call the method while `IsOccupied` is true, but that is left to a later change.

A test should drive `Update` with a fixed `dt` and a constant amount queued through `ModifyFuelQuantity` each frame while the refuel status is `GndTransferring`. It should check that the estimate converges to missing fuel / (queued/dt - consumption). It should also check that the estimate is -1 in `GndPreparing` and after `ChangeRefuelStatus(RefuelState.None)`, that it is 0 at a full tank, and that a smoothing time of 0 gives the exact value on the first frame.

@@ -49,6 +49,11 @@
 	public float ConsRateMaxAltCoef = 0.65f;
 
 	public float RefuelRateOnGnd = 100f;
+	/// <summary>
+	/// Seconds over which the net refuel flow is smoothed for the time-to-full estimate; 0 or less
+	/// uses each frame's value as is.
+	/// </summary>
+	public float RefuelFlowSmoothingTime = 0.5f;
 
 	/// <summary>
 	/// Fill level in the range 0..1, kept as a double; Update clamps it.
@@ -67,6 +72,12 @@
 	/// and Update applies it, then zeroes it.
 	/// </summary>
 	protected float latestModifiedFuelQty;
+
+	/// <summary>
+	/// Net fuel gain in units per second while a refuel is in progress, smoothed over
+	/// RefuelFlowSmoothingTime. Zero outside a refuel, negative when burning outpaces filling.
+	/// </summary>
+	protected float smoothedNetRefuelFlow;
 
 	protected Vector3 initialAnglesFuelDoor;
 
@@ -211,6 +222,16 @@
 		}
 
 		this.CrtConsRateNormalized = consFlow * this.invConsRateFull;
+
+		// While a refuel is in progress, -consFlow is this frame's net gain. It is blended into the
+		// smoothed figure so that frame-to-frame jitter in the transfer does not make the
+		// time-to-full estimate jump. Outside a refuel the figure is cleared.
+		if (this.IsOccupied) {
+			float blend = (this.RefuelFlowSmoothingTime > 0f)? Mathf.Clamp01(dt / this.RefuelFlowSmoothingTime) : 1f;
+			this.smoothedNetRefuelFlow = Mathf.Lerp(this.smoothedNetRefuelFlow, -consFlow, blend);
+		}
+		else
+			this.smoothedNetRefuelFlow = 0f;
 	}
 
 
@@ -330,4 +351,20 @@
 	{
 		return this.speedAt80PercentKMPS * movingTime;
 	}
+
+	/// <summary>
+	/// Seconds until the tank is full at the smoothed net refuel flow. Returns 0 when the tank is
+	/// already full, and -1 when no refuel is in progress or fuel is not coming in faster than it burns.
+	/// </summary>
+	public float GetEstimatedRefuelTime()
+	{
+		float missingQty = (float)(this.Capacity * (1.0 - this.crtQtyNormalized));
+		if (missingQty <= 0f)
+			return 0f;
+
+		if (!this.IsOccupied || this.smoothedNetRefuelFlow <= 1e-3f)
+			return -1f;
+
+		return missingQty / this.smoothedNetRefuelFlow;
+	}
 }
